The example host's command reader is fragile with scripted input. A command file saved with Windows line endings leaves a carriage return on every line, so "escape" becomes an unknown command and "tap playButton" reports the button as off screen. Extra spaces and blank lines cause the same kind of error. "wait 0.5" depends on the machine's culture. "wait Infinity" or a huge number never returns. Commands should read the same on every machine and ignore surrounding whitespace and empty lines. A wait the host cannot finish, and a command missing its argument, should be reported instead of run.

Main reads a line and splits it with `line.Split (' ', 2)`, then switches on `words[0]` and passes `words[1]` on as the argument. Nothing trims the line. On Linux, Console.ReadLine strips only the newline from a file with CRLF endings, so the carriage return stays at the end. "escape\r" matches no case and prints "unknown command: escape\r". "tap playButton\r" reaches Tap with the name "playButton\r". No object has that name, so the host says it is not on the screen while the button sits right there. A trailing space or a double space after "tap" breaks the name in the same way. An empty line falls through to the default and prints "unknown command: " followed by nothing.

The wait argument has two problems. It goes through `float.TryParse (arg, out var seconds)`, which uses the current culture and allows thousands separators. On a machine whose decimal mark is a comma, the point in "wait 0.5" is taken as a group separator, so the host waits 5 seconds instead of half a second, and the script drifts out of step without any warning. Wait also trusts whatever it gets. It loops `i < Math.Round (seconds / frame)`, so "wait Infinity" parses, rounds to infinity, and the loop never ends. "wait 1e9" asks for sixty billion frames, which never finishes in practice. A negative wait plays no frames and prints the screen as if it had worked.

I fix this at the point where the line is read, not inside Wait or Tap. Tap, Wait and SetActive are the public entry points the tests call: Wait (1), Tap ("return"), SetActive ("segment", true) and so on. They should keep exactly their current meaning. The weakness is in how Main turns text into those calls, so the new rules live there. A limit on waits belongs to this interactive reader, not to a method the tests drive with plain values.

I first trim the line, which removes the carriage return and any leading or trailing spaces and tabs. A line that is then empty is skipped with `continue`. The screen is not printed again because nothing happened. Then I split at the first space or tab and trim the rest, so "tap    playButton" still taps playButton. Names that contain a space, such as "Main Camera", still arrive whole because only the first separator splits. "escape" with trailing words still means escape, as it did before.

For the number I add a small parse helper. It uses NumberStyles.Float with the invariant culture, so a point is always the decimal mark and a comma is rejected instead of silently read as a separator. It accepts only a value that is not NaN and lies between 0 and a new `longestWait` of an hour. Infinity fails the upper bound, so it needs no separate check. When parsing fails, a second `case "wait"` prints what the command expects and continues without printing the screen, just as an unknown command does.

I considered setting the current culture to invariant at the top of Main. That would fix the parse in one line. But it would also change how every other string in the process is formatted, including the vector text PrintScreen writes, which probably comes from the engine's own ToString. It would also do nothing about infinite or negative waits. Naming the culture at the one parse site is narrower, and it keeps the range rule in the same place.

Tap, enable and disable with no argument now fall to the default case, the way swipe without a direction already does. Today "tap" alone calls Tap ("") and prints " is not on the screen", and "enable" alone prints "no object ". Both are confusing messages for what is really a missing argument. With a `when arg != ""` guard on each, they report "unknown command: tap", which matches how the reader treats other malformed commands.

A few caller-visible differences come with this. The unknown-command message now shows the trimmed line, not the raw one. Blank lines are silent instead of producing an error. "wait -1", which used to play nothing and print the screen, now prints the wait message. The class comment should say that blank lines and surrounding whitespace are ignored, because it describes the reading loop.

Here are two worked examples. With a CRLF file, the line "tap playButton\r" today calls Tap ("playButton\r") and prints "playButton\r is not on the screen". After the change it becomes command "tap" with argument "playButton", so the tap goes through and the screen is printed. Under a comma culture, "wait 0.5" today plays about 300 frames. After the change it parses as 0.5 and plays 30, since Math.Round (0.5 / frame) is 30. "wait Infinity" today never returns. After the change it prints the wait message and the reader moves on to the next line.

A test should feed Main lines with carriage returns, doubled spaces and blank lines, and check that the same screens come out as with clean input. It should run "wait 0.5" under a comma culture and expect thirty frames. It should pass "wait Infinity", "wait -1" and "wait 1,5" and expect the message and no hang. Tests that call Wait, Tap, Swipe, Escape and SetActive directly need no change.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Example host: builds the menu scene (or, with "segment", a track segment) as the Unity scene
 /// holds it, then reads one command a line, plays its frames and prints the screen.
+/// Blank lines are skipped, and spaces, tabs or a carriage return around a command are ignored.
 /// </summary>
 public static class Program {
 	const float frame = 1 / 60f;
+	/// <summary>The longest wait one command may ask for, in seconds.</summary>
+	const float longestWait = 60 * 60;
+	static readonly char[] separators = { ' ', '\t' };
 
 	public static void Main (string[] args) {
 		if (args.Length > 0 && args[0] == "segment") LoadSegment ();
@@ -15,20 +20,32 @@
 		PrintScreen ();
 		string line;
 		while (!Application.quit && Scene.objects.Count > 0 && (line = Console.ReadLine ()) != null) {
-			var words = line.Split (' ', 2);
-			var arg = words.Length > 1 ? words[1] : "";
-			switch (words[0]) {
-			case "tap": Tap (arg); break;
+			line = line.Trim ();
+			if (line.Length == 0) continue;
+			var space = line.IndexOfAny (separators);
+			var command = space < 0 ? line : line.Substring (0, space);
+			var arg = space < 0 ? "" : line.Substring (space + 1).Trim ();
+			switch (command) {
+			case "tap" when arg != "": Tap (arg); break;
 			case "swipe" when arg == "right" || arg == "left": Swipe (arg == "right" ? 1 : -1); break;
 			case "escape": Escape (); break;
-			case "wait" when float.TryParse (arg, out var seconds): Wait (seconds); break;
-			case "enable": SetActive (arg, true); break;
-			case "disable": SetActive (arg, false); break;
+			case "wait" when TryParseSeconds (arg, out var seconds): Wait (seconds); break;
+			case "wait": Console.WriteLine ("wait takes seconds from 0 to " + longestWait + ", like 0.5: " + arg); continue;
+			case "enable" when arg != "": SetActive (arg, true); break;
+			case "disable" when arg != "": SetActive (arg, false); break;
 			default: Console.WriteLine ("unknown command: " + line); continue;
 			}
 			PrintScreen ();
 		}
 	}
+
+	/// <summary>
+	/// Reads a wait's seconds the same way on every machine, with a point as the decimal mark,
+	/// and takes only a number from 0 to longestWait, so one command cannot play frames forever.
+	/// </summary>
+	static bool TryParseSeconds (string text, out float seconds) =>
+		float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		&& !float.IsNaN (seconds) && seconds >= 0 && seconds <= longestWait;
 
 	static GameObject Make (string name, float x, float y, GameObject parent = null, float scale = 1) {
 		var o = new GameObject (name);
